Starting a test as a new process, and describing where the game stands, both break on half-built state. If a game static that should be a list or map is still null, the reset dies with an error that names no field; one of another kind fails just as blindly. The description throws when a controller or battle has no state machine yet, and because waits build it even when they succeed, it can fail a passing test. Null collections should count as empty, unclearable ones should fail naming class and field, and the description should say that a state machine is missing.

Begin empties the game's static collections by reflection: it reads the field, casts the value to IDictionary or IList and calls Clear on the result. That is right as long as every one of those statics holds a collection of the expected kind. It says nothing useful when one of them does not, and a helper that every engine test starts with is a poor place for a nameless failure.

The first gap is a collection that does not exist yet. If a manager makes its list on first use, or sets it back to null when a scene ends, GetValue returns null, the cast of null succeeds, and Clear throws a NullReferenceException. Yet a null list is the easiest case of all: it holds nothing from an earlier scene, so there is nothing to forget. The reset should step over it and go on.

The second gap is a collection of another kind. Should pendingCalls become a Queue, the cast to IList throws an InvalidCastException that speaks of two types but not of the field. The Field helper already sets a better standard, since a name that is gone raises a MissingFieldException with the type and the member. A value that cannot be cleared deserves the same treatment, because whoever changed the game code needs to know which static to look at.

Describe has the same weakness in a worse spot. It takes the battle's BattleStateMachine with GetComponent and passes it straight to FieldInfo.GetValue, and it reads controller.StateMachine.CurrentState once the controller itself is known to be there. The battle tests and others pass NewProcess.Describe() as the message of Assert.True next to the wait, and C# evaluates that argument before the assertion looks at the condition. So the text is built on every wait, including those that succeed, and an exception in it fails a test that had nothing wrong. On a wait that did fail, the exception hides the very message it was meant to give.

For the collections I want one small helper, Clear, that takes the type and the field name, looks the field up through Field, and empties whatever IDictionary or IList it finds. Null falls through without a word. Anything else raises an InvalidOperationException whose text starts with the class and field. The alternative is a null-conditional call at each of the present casts, but that repeats the check eight times and still leaves the wrong-kind case with its blind cast error.

A helper that finds a Clear method by reflection on any type would also accept a Queue or a HashSet. I decide against it: it widens what the reset touches silently, and nothing here needs it today. Accepting either interface does relax the casts slightly, in that a map replaced by a list would now be cleared and not refused. That suits the purpose, since Begin only cares that the static ends up empty. A null field whose declared type is unclearable also passes, and is named as soon as it holds something.

Take pendingCalls on DelayedCallController as an example. When it is null, the present line throws a NullReferenceException and the statics after it are never reached; with the helper the line does nothing and the reset moves on to instance. When it holds a Queue of calls, the present line throws an InvalidCastException; with the helper the error reads "DelayedCallController.pendingCalls is a Queue`1, neither a list nor a map that can be cleared". When it holds a List with three calls, both leave it with none.

For Describe I prefer explicit checks to a try and catch around each part. Catching everything would keep the message alive, but it would also swallow a renamed field or a real fault in a getter and turn it into noise. The half-built cases are few and can be named: a controller without its StateMachine, a battle without its BattleStateMachine component, and a loading map that is null. The first two put "(no state machine)" where the state would stand, and the third leaves the brackets empty, in agreement with how Begin now treats a null map.

Suppose the battle exists, its state machine component is not attached yet, and the time scale is 1. Today machine is null, GetValue on an instance field with a null target throws a TargetException, and no text comes back at all. Afterwards the same moment gives "battle step (no state machine), time scale 1" in the middle of the usual line. With no battle the step is still an empty string after "battle step ", and with a complete one it is still whatever currentState holds, so ordinary messages read as before.

The currentState lookup has its own unguarded GetField, which returns null if the field is renamed and then fails without a name. Field can serve here if it accepts binding flags, so I give it an optional third parameter that defaults to STATIC. The existing two-argument calls keep their meaning, and a renamed currentState now raises the MissingFieldException the statics already get. That is a case in which Describe should still throw, because it means the helper no longer fits the game and not that the game is between two steps.

The null checks stay as == and != comparisons and do not use ?. on the controllers and the component. Engine objects can have their own idea of equality with null, in which a destroyed object compares equal to null while the reference is still there, and the present code already compares the controllers that way. The summary comments of Begin and Describe have to say what happens in these cases, since both promises are new to the reader.

A test should pin down three things. With a listed static set to null, Begin completes; with one replaced by an unclearable value, which needs a field declared loosely enough to hold it, the message contains the class and field name. With a battle object that carries no BattleStateMachine, Describe returns a string containing "(no state machine)". How easily the engine stand-in lets a test build such a battle still has to be checked, but no existing caller has to change.

@@ -38,17 +38,18 @@
 
 	/// <summary>
 	/// Forgets the game's statics and resets the engine on the game's resources and runFolder
-	/// (a new one when none is given).
+	/// (a new one when none is given). A static list or map that is null has nothing to forget and
+	/// stays null; one that holds anything else than a list or map fails with its class and name.
 	/// </summary>
 	public static void Begin(string runFolder = null)
 	{
 		foreach (string map in new string[] { "loadingAssetBundleGroupMap", "assetMap", "assetIdToActiveLoadHandlesMap", "loadHandleToAssetIdMap" })
 		{
-			((IDictionary)Field(typeof(AssetManager), map).GetValue(null)).Clear();
+			Clear(typeof(AssetManager), map);
 		}
-		((IList)Field(typeof(AssetManager), "activeLoadProxies").GetValue(null)).Clear();
-		((IDictionary)Field(typeof(ObjectManager), "pools").GetValue(null)).Clear();
-		((IDictionary)Field(typeof(ObjectManager), "pooledObjects").GetValue(null)).Clear();
+		Clear(typeof(AssetManager), "activeLoadProxies");
+		Clear(typeof(ObjectManager), "pools");
+		Clear(typeof(ObjectManager), "pooledObjects");
 		foreach (Type manager in new[] { typeof(BoostManager), typeof(SkillManager) })
 		{
 			foreach (FieldInfo listeners in manager.GetFields(STATIC).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)))
@@ -57,10 +58,10 @@
 			}
 		}
 		// Calls an earlier scene delayed (due on its clock, which starts again at 0) and its tasks.
-		((IList)Field(typeof(DelayedCallController), "pendingCalls").GetValue(null)).Clear();
+		Clear(typeof(DelayedCallController), "pendingCalls");
 		Field(typeof(DelayedCallController), "instance").SetValue(null, null);
-		((IList)Field(typeof(AsyncTaskManager), "taskItems").GetValue(null)).Clear();
-		((IList)Field(typeof(AsyncTaskManager), "activeTaskItems").GetValue(null)).Clear();
+		Clear(typeof(AsyncTaskManager), "taskItems");
+		Clear(typeof(AsyncTaskManager), "activeTaskItems");
 		Field(typeof(AsyncTaskManager), "tasksCompleteCallback").SetValue(null, null);
 		Field(typeof(AsyncTaskManager), "processingTasks").SetValue(null, false);
 		PlayerModel.Instance = new PlayerModel();
@@ -75,7 +76,7 @@
 		Field(typeof(DataRefreshManager), "completeEvent").SetValue(null, null);
 		Field(typeof(NetworkConnectionManager), "lastVerifiedTimestamp").SetValue(null, 0f);
 		Field(typeof(NetworkConnectionManager), "performingCheck").SetValue(null, false);
-		((IList)Field(typeof(NetworkConnectionManager), "connectedCallbacks").GetValue(null)).Clear();
+		Clear(typeof(NetworkConnectionManager), "connectedCallbacks");
 		// Flags a scene set for its own run: the battle's card drags and boosts switched off while
 		// it animates, a PvP refresh or store session that was pending, the first landing view,
 		// the tutorial's hand tip, a promotion's card tap, and the last version check with the
@@ -97,20 +98,54 @@
 
 	/// <summary>
 	/// Where the game stands, for a failed wait's message: the game state, the battle's step, the
-	/// time scale, the bundles still loading and the popups open over the screens.
+	/// time scale, the bundles still loading and the popups open over the screens. A wait builds
+	/// this message even when it succeeds, so a controller or battle that has no state machine
+	/// yet is described as such and does not throw.
 	/// </summary>
 	public static string Describe()
 	{
+		const string NO_MACHINE = "(no state machine)";
 		GameStateController controller = GameStateController.Instance;
+		object state = null;
+		if (controller != null)
+		{
+			state = controller.StateMachine == null ? NO_MACHINE : (object)controller.StateMachine.CurrentState;
+		}
 		BattleController battle = BattleController.Instance;
-		object step = battle == null ? null : typeof(StateMachine<BattleController>).GetField("currentState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(battle.GetComponent<BattleStateMachine>());
+		object step = null;
+		if (battle != null)
+		{
+			BattleStateMachine machine = battle.GetComponent<BattleStateMachine>();
+			step = machine == null ? NO_MACHINE : Field(typeof(StateMachine<BattleController>), "currentState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(machine);
+		}
 		IDictionary loading = (IDictionary)Field(typeof(AssetManager), "loadingAssetBundleGroupMap").GetValue(null);
-		return "state " + (controller == null ? null : controller.StateMachine.CurrentState) + ", battle step " + step + ", time scale " + Time.timeScale
-			+ ", loading [" + string.Join(" ", loading.Keys.Cast<object>()) + "], popups [" + string.Join(" ", Player.ActiveObjects().Where(go => go.name.Contains("Popup") || go.name.Contains("Dialog") || go.name.Contains("dialog")).Select(go => go.name)) + "]";
+		string bundles = loading == null ? "" : string.Join(" ", loading.Keys.Cast<object>());
+		return "state " + state + ", battle step " + step + ", time scale " + Time.timeScale
+			+ ", loading [" + bundles + "], popups [" + string.Join(" ", Player.ActiveObjects().Where(go => go.name.Contains("Popup") || go.name.Contains("Dialog") || go.name.Contains("dialog")).Select(go => go.name)) + "]";
 	}
 
-	static FieldInfo Field(Type type, string name)
+	/// <summary>
+	/// Empties a static list or map; a null one is empty already.
+	/// </summary>
+	static void Clear(Type type, string name)
 	{
-		return type.GetField(name, STATIC) ?? throw new MissingFieldException(type.Name, name);
+		object value = Field(type, name).GetValue(null);
+		if (value is IDictionary map)
+		{
+			map.Clear();
+		}
+		else if (value is IList list)
+		{
+			list.Clear();
+		}
+		else if (value != null)
+		{
+			throw new InvalidOperationException(type.Name + "." + name + " is a " + value.GetType().Name + ", neither a list nor a map that can be cleared");
+		}
+	}
+
+	static FieldInfo Field(Type type, string name, BindingFlags flags = STATIC)
+	{
+		return type.GetField(name, flags) ?? throw new MissingFieldException(type.Name, name);
 	}
 }
